The endpoint constants give names to the input kinds, the output kinds and the result codes of five operations, but only as loose numbers. Nothing says whether a number that arrives at run time is one of the described values of its group. The same small numbers recur across groups, so an unsupported output kind or an undocumented result code is easily mistaken for a valid one. We want a yes-or-no answer for every group, kept beside the constants themselves. All present names, types and values must stay exactly as they are.

The class is a flat list of public constants. Input and output kinds are ushort values, result codes are int values, and the only thing tying a constant to its group is the prefix of its name. That serves a caller who writes a value, because the caller picks a name. It does not serve a caller who receives a number and has to decide whether that number means anything in the group at hand.

The cause is that membership in a group is never expressed in code. InputKindXml is 1, and so are GetCardInfoExResultError, GetCardImageExResultError, TransactionsExResultError, GetDiscountLevelInfoLResultError and FindEMailResultError. The number alone carries no hint of its group, and the compiler cannot help either, since an output kind and an input kind share the type ushort and all the result codes share int.

For result codes this matters more than it first seems. A two-way comparison has to put an undocumented code somewhere. Code that asks whether the value differs from the success constant treats it as a described failure, and code that asks whether it equals the error constant treats it as a success. Both readings are wrong for a code nobody has described, and the second is the worse one when the operation concerns transactions.

So I want one predicate per group, seven in all, each placed directly after the last constant of its group. IsInputKindKnown and IsOutputKindKnown take a ushort, and the five result predicates take an int, matching the declared types of the constants. Each returns true when the argument equals one of the constants of the group and false for everything else.

The obvious alternative is to turn the groups into enums. That would give the type separation the constants lack, but it would change the type of public names that other code probably assigns straight to numeric fields, or uses where a constant number is required. An enum would not settle the run-time question by itself either, because a cast from a number to an enum accepts undefined values without complaint. Keeping the constants and adding predicates costs callers nothing.

Another option is a single shared check for all five result groups, since they look alike. I prefer to keep them apart. The constants are already declared separately for every operation, which says that the codes belong to the operation and not to the endpoint as a whole. If one operation later gains a third code, a shared check would start accepting it for the other four, and that is exactly the confusion I am trying to remove.

For output kinds a range comparison against OutputKindCoupons would be shorter than five equalities. It would rest on the values being contiguous and on that constant remaining the largest, neither of which the code promises. It would also accept a number left unused in the middle of the range. Listing the constants by name keeps the predicate correct whatever the numbers are, and a reader can compare the list with the declarations just above it.

Take the output kind 4. Today a caller holding it must compare it with the constants of its choice, and if OutputKindCoupons is left out of that list, a perfectly good kind is rejected. With the new check IsOutputKindKnown(4) returns true, because OutputKindCoupons is 4 and is one of the names compared. The same number passed to IsInputKindKnown should give false: InputKindXml is 1, and InputKindNone is probably zero, which is worth confirming in review.

Take next a result code of 7 from the card information operation. Under the present constants, a test against GetCardInfoExResultError is simply false, because that constant is 1, and the caller may carry on as if the operation had succeeded. IsGetCardInfoExResultKnown(7) returns false as long as GetCardInfoExResultOk is not 7, and I take it to be zero. A code of 1 returns true, and the caller then separates success from failure with the constants as before.

That last point is a limit I want to keep clear. A true answer from a result predicate does not mean success; it means only that the code is described. The word Known in the names is there for that reason, and each comment speaks of described codes or kinds and not of a good outcome. I considered predicates that answer success directly, but comparing with the success constant already does that in one expression, so they would leave the actual gap open.

The predicates do not throw. What to do with an unknown value depends on the caller: one may refuse a request, another may only note the oddity and continue. A boolean leaves that choice open. Negative numbers need no special handling in the result checks, since they go through the same equality tests as any other int and fail unless a constant equals them.

For the kinds, the ushort parameter means a caller holding a wider integer must convert it first. An unchecked conversion can wrap, so 65537 becomes 1 and would then pass as InputKindXml. I accept this, because the constants are declared as ushort and that is probably the type the values travel in. Widening the parameter to int would handle that case, but it would make the signatures disagree with the constants they stand beside.

There is a small benefit in having methods here as well. Constants are copied into an assembly when it is compiled, while a method body stays in the assembly that declares it. If a group grows later, callers that go through the predicate get the new answer without being rebuilt. The price is that whoever adds a constant must also extend its predicate, and for that reason each one stands right under its group. The class summary, which now says only that these are constants, needs to mention the checks too.

Tests should pin every constant of a group as accepted by that group's predicate, spelled by name so that a forgotten comparison shows up. Beyond that, each predicate needs a rejected value: ushort.MaxValue for the kinds, and both -1 and int.MaxValue for the result codes. One cross-group case is worth having too, with OutputKindCoupons accepted as an output kind and refused as an input kind, since that is the mix-up the shared types permit.

@@ -1,7 +1,7 @@
 namespace Agents.Pos.Velmerix.Rk.Dto.EndPoint 
 {
 	/// <summary>
-	/// Константы
+	/// Константы и проверки того, что значение входит в свою группу констант
 	/// </summary>
 	public static class Consts 
 	{
@@ -19,6 +19,18 @@
 		/// </summary>
 		public const ushort InputKindXml = 1;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных видов входных данных
+		/// </para>
+		/// </summary>
+		/// <param name="kind">Проверяемый вид входных данных</param>
+		public static bool IsInputKindKnown(ushort kind)
+		{
+			return kind == InputKindNone
+				|| kind == InputKindXml;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -55,6 +67,21 @@
 		/// </summary>
 		public const ushort OutputKindCoupons = 4;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных видов выходных данных
+		/// </para>
+		/// </summary>
+		/// <param name="kind">Проверяемый вид выходных данных</param>
+		public static bool IsOutputKindKnown(ushort kind)
+		{
+			return kind == OutputKindBase
+				|| kind == OutputKindXml
+				|| kind == OutputKindCsv
+				|| kind == OutputKindCouponContent
+				|| kind == OutputKindCoupons;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -71,6 +98,18 @@
 		/// </summary>
 		public const int GetCardInfoExResultError = 1;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных кодов GetCardInfoExResult (удачным или неудачным)
+		/// </para>
+		/// </summary>
+		/// <param name="result">Проверяемый код результата</param>
+		public static bool IsGetCardInfoExResultKnown(int result)
+		{
+			return result == GetCardInfoExResultOk
+				|| result == GetCardInfoExResultError;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -87,6 +126,18 @@
 		/// </summary>
 		public const int GetCardImageExResultError = 1;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных кодов GetCardImageExResult (удачным или неудачным)
+		/// </para>
+		/// </summary>
+		/// <param name="result">Проверяемый код результата</param>
+		public static bool IsGetCardImageExResultKnown(int result)
+		{
+			return result == GetCardImageExResultOk
+				|| result == GetCardImageExResultError;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -103,6 +154,18 @@
 		/// </summary>
 		public const int TransactionsExResultError = 1;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных кодов TransactionsExResult (удачным или неудачным)
+		/// </para>
+		/// </summary>
+		/// <param name="result">Проверяемый код результата</param>
+		public static bool IsTransactionsExResultKnown(int result)
+		{
+			return result == TransactionsExResultOk
+				|| result == TransactionsExResultError;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -119,6 +182,18 @@
 		/// </summary>
 		public const int GetDiscountLevelInfoLResultError = 1;
 
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных кодов GetDiscountLevelInfoLResult (удачным или неудачным)
+		/// </para>
+		/// </summary>
+		/// <param name="result">Проверяемый код результата</param>
+		public static bool IsGetDiscountLevelInfoLResultKnown(int result)
+		{
+			return result == GetDiscountLevelInfoLResultOk
+				|| result == GetDiscountLevelInfoLResultError;
+		}
+
 
 		/// <summary>
 		///<para xml:lang = "ru">
@@ -134,5 +209,17 @@
 		/// </para>
 		/// </summary>
 		public const int FindEMailResultError = 1;
+
+		/// <summary>
+		///<para xml:lang = "ru">
+		/// Возвращает true, если значение является одним из описанных кодов FindEMailResult (удачным или неудачным)
+		/// </para>
+		/// </summary>
+		/// <param name="result">Проверяемый код результата</param>
+		public static bool IsFindEMailResultKnown(int result)
+		{
+			return result == FindEMailResultOk
+				|| result == FindEMailResultError;
+		}
 	}
 }
